The column order of msi_modulesignature is spelled out separately in ObjectFactory, BindParams, Marshal and Unmarshal: as bare numbers in three of them and as the sequence of calls in BindParams. Moving a column means changing all four in step. A missed one can go unnoticed, because moduleid and version are both strings and the two ids are both ints. State the order once and have all four follow it. Two columns claiming one position should not build, and a position without a parameter should fail loudly. Today's order, parameters and results stay as they are.

The row mapping here rests on one fact, the order of five columns, and that fact is written down four times. ObjectFactory indexes its value array with 0 to 4, Marshal and Unmarshal pass the same numbers to the base class, and BindParams expresses the order only through the sequence in which it declares parameters. The header comment admits the cost: adding or moving a column means changing each of them.

What makes this more than untidy is the column types. modulesignature_id and application_id are both int and both bound as DbType.Int32 with size 0. moduleid and version are both string and both bound as DbType.String with size 512. If someone reorders either pair and forgets one of the four members, every cast still succeeds and every parameter still has a fitting type. The wrong value simply travels under the wrong name, and neither the compiler nor the casts object.

A concrete case shows it. Take the array 7, 3, "ModA", 1033, "1.2". The present ObjectFactory gives modulesignature_id 7, application_id 3, moduleid "ModA", language 1033 and version "1.2". Now suppose the row layout changes so that version comes before moduleid, and Unmarshal is adapted while ObjectFactory is not. The array arrives as 7, 3, "1.2", 1033, "ModA", and ObjectFactory quietly builds an object whose moduleid is "1.2" and whose version is "ModA".

So I want one statement of the order that all four members read. I add a private nested static class, ColumnOrdinal, with one int constant per column, named exactly like the column, plus a Count. Moving a column then means renumbering constants in that one block. ObjectFactory, Marshal and Unmarshal follow automatically, because they ask for ColumnOrdinal.version and not for 4.

I choose constants over an enum because every consumer needs a plain int: an array index, or the index argument of the base Marshal and Unmarshal. An enum would need a cast at each use, which is noise in code whose point is to be easy to read. A constant int also behaves in overload resolution just as the literal does now, so the calls to the base class should bind to the same methods as before.

I put the constants in a nested class, not directly on the entity, for two reasons. The column names are already taken by properties on the entity, so bare constants would need a prefix. The data layer also probably inspects entity members by reflection, given the SqlField attributes, and a private nested type keeps the constants out of the entity's own field list. It adds no instance state either, so the serialized shape of an object does not change.

BindParams is the awkward one, because it has no index at all. It calls EntityBase.BindParam five times, and the position of each parameter presumably follows from the order of the calls. Naming constants in the other three members and leaving BindParams alone would be worse than today: someone would renumber the constants, see three members follow, and never notice that the parameters are still declared in the old sequence while Marshal writes by the new one.

I therefore let BindParams walk from 0 up to Count and pick the parameter for each ordinal with a switch. A switch inside a loop often looks like a roundabout way of writing a sequence, and with fixed ordinals it would be. Here the sequence is exactly what has to come from the constants, so the loop does real work. It also buys a check: two columns given the same number produce duplicate case labels, which the compiler refuses.

The alternative is a static table of name, type and size, filled by ordinal and looped over. I decide against it. It needs an extra descriptor type and a static array, and a duplicated ordinal would silently overwrite a slot where the switch refuses to compile. With the switch, the literal arguments to EntityBase.BindParam also stay exactly as they are, so I assume nothing about that method beyond what the present calls already show.

The opposite mistake, a gap, needs a decision as well. If someone raises Count to 6 without giving ordinal 5 a parameter, the default branch throws an InvalidOperationException that names the ordinal. Silence there would leave later parameters one position off from where Marshal expects them. With the present numbers the branch is never reached, so no caller sees a new exception today.

One slip remains possible: giving a new column ordinal 5 and leaving Count at 5. The loop then stops early and the new parameter is not declared. I could derive Count from the last column, but that expression would itself go stale as soon as another column became last. A comment on Count saying that it is one more than the highest ordinal is the honest answer, and a Marshal to the undeclared index probably fails soon afterwards anyway.

For current data nothing moves. In BindParams the loop visits 0, 1, 2, 3, 4 and declares @modulesignature_id, @application_id, @moduleid, @language and @version in that order with the same types and sizes. An array of 7, 3, DBNull, DBNull, "1.2" gives a null moduleid, a null language and version "1.2" both before and after, since the DBNull tests stay and only the index expressions differ. Marshal and Unmarshal still use 0 to 4 for the same members.

The constants do not remove every dependency on order. The SQL that returns rows lives in scripts outside this class, and its column list has to agree with the ordinals just as it had to agree with the bare numbers. I say so in the comment on ColumnOrdinal, so that whoever renumbers knows to check the scripts. The header comment also needs to change, because its claim that moving a column touches every member stops being true. Adding a column still needs an entry in each of the four, and the header should say that too.

A test should pin the contract, not the constants. It would run BindParams against a transaction and check the five parameter names, types and sizes in order, then marshal an object with distinct values and check that each lands under its own name. Distinct values matter: moduleid "ModA" and version "1.2" expose a swap that equal strings would hide. A row with DBNull for moduleid, language and version covers the null paths of ObjectFactory. Since the members are protected, such a test probably has to go through a derived class or the public retrieval path.

@@ -2,8 +2,9 @@
  * Maps one msi_modulesignature row to an object and back. A static constructor sets the script
  * keys the data layer uses to find SQL text. ObjectFactory builds an instance from a value array,
  * BindParams declares the five parameters, and Marshal and Unmarshal exchange the five columns
- * with a transaction by index. Every one of these uses the same column order, 0 to 4, so adding or
- * moving a column means changing each of them. Hash reduces the whole table to a single string.
+ * with a transaction by index. All four take their index from ColumnOrdinal, the only place in this
+ * class that states the column order. Moving a column means renumbering it there; adding one also
+ * means giving it an entry in each of the four. Hash reduces the whole table to a single string.
  */
 using System;
 using System.Data;
@@ -14,6 +15,28 @@
 	[Serializable()]		
 	public class msi_modulesignature : Entity<msi_modulesignature>
 	{
+		#region Column ordinals
+		/// <summary>
+		/// States the column order once. ObjectFactory, BindParams, Marshal and Unmarshal all take
+		/// their index from here. The ordinals run from 0 without gaps, and they have to match the
+		/// column order of the SQL scripts that return rows.
+		/// </summary>
+		private static class ColumnOrdinal
+		{
+			public const int modulesignature_id = 0;
+			public const int application_id = 1;
+			public const int moduleid = 2;
+			public const int language = 3;
+			public const int version = 4;
+
+			/// <summary>
+			/// Number of columns, always one more than the highest ordinal. BindParams declares
+			/// parameters for the ordinals below it.
+			/// </summary>
+			public const int Count = 5;
+		}
+		#endregion
+
 		#region Private Member Variables
 		private int		m_modulesignature_id;
 		private int		m_application_id;
@@ -78,11 +101,11 @@
 			{
 				return new msi_modulesignature
 				{
-					modulesignature_id = (int)aValues[0],
-					application_id = (int)aValues[1],
-					moduleid = (aValues[2] == DBNull.Value) ? null : (string)aValues[2],
-					language = (aValues[3] != DBNull.Value)?(int)aValues[3]:(Nullable<int>)null,
-					version = (aValues[4] == DBNull.Value) ? null : (string)aValues[4],
+					modulesignature_id = (int)aValues[ColumnOrdinal.modulesignature_id],
+					application_id = (int)aValues[ColumnOrdinal.application_id],
+					moduleid = (aValues[ColumnOrdinal.moduleid] == DBNull.Value) ? null : (string)aValues[ColumnOrdinal.moduleid],
+					language = (aValues[ColumnOrdinal.language] != DBNull.Value)?(int)aValues[ColumnOrdinal.language]:(Nullable<int>)null,
+					version = (aValues[ColumnOrdinal.version] == DBNull.Value) ? null : (string)aValues[ColumnOrdinal.version],
 				};
 			}
 		#endregion
@@ -90,21 +113,43 @@
 		protected static void BindParams(Transaction aTran)
 		{
 
-					EntityBase.BindParam(aTran, "@modulesignature_id", DbType.Int32, 0);
-					EntityBase.BindParam(aTran, "@application_id", DbType.Int32, 0);
-					EntityBase.BindParam(aTran, "@moduleid", DbType.String, 512);
-					EntityBase.BindParam(aTran, "@language", DbType.Int32, 0);
-					EntityBase.BindParam(aTran, "@version", DbType.String, 512);
+					// Walks the ordinals so that the parameters are declared in the order Marshal
+					// indexes them. Two columns sharing an ordinal do not compile, and an ordinal
+					// below Count that has no parameter throws.
+					for (int ordinal = 0; ordinal < ColumnOrdinal.Count; ordinal++)
+					{
+						switch (ordinal)
+						{
+							case ColumnOrdinal.modulesignature_id:
+								EntityBase.BindParam(aTran, "@modulesignature_id", DbType.Int32, 0);
+								break;
+							case ColumnOrdinal.application_id:
+								EntityBase.BindParam(aTran, "@application_id", DbType.Int32, 0);
+								break;
+							case ColumnOrdinal.moduleid:
+								EntityBase.BindParam(aTran, "@moduleid", DbType.String, 512);
+								break;
+							case ColumnOrdinal.language:
+								EntityBase.BindParam(aTran, "@language", DbType.Int32, 0);
+								break;
+							case ColumnOrdinal.version:
+								EntityBase.BindParam(aTran, "@version", DbType.String, 512);
+								break;
+							default:
+								throw new InvalidOperationException(
+									"No parameter is declared for column ordinal " + ordinal + ".");
+						}
+					}
 			}
 		#endregion
 		#region Marshal data from the object
 		protected override void Marshal(Transaction aTran)
 		{
-			base.Marshal(aTran, 0, modulesignature_id);
-			base.Marshal(aTran, 1, application_id);
-			base.Marshal(aTran, 2, moduleid);
-			base.Marshal(aTran, 3, language);
-			base.Marshal(aTran, 4, version);
+			base.Marshal(aTran, ColumnOrdinal.modulesignature_id, modulesignature_id);
+			base.Marshal(aTran, ColumnOrdinal.application_id, application_id);
+			base.Marshal(aTran, ColumnOrdinal.moduleid, moduleid);
+			base.Marshal(aTran, ColumnOrdinal.language, language);
+			base.Marshal(aTran, ColumnOrdinal.version, version);
 		}
 		#endregion
 		#region Unmarshal data into the object
@@ -114,11 +159,11 @@
 		/// </summary>
 		protected override void Unmarshal(Transaction aTran)
 		{
-			base.Unmarshal(aTran, out m_modulesignature_id, 0);
-			base.Unmarshal(aTran, out m_application_id, 1);
-			base.Unmarshal(aTran, out m_moduleid, 2);
-			base.Unmarshal(aTran, out m_language, 3);
-			base.Unmarshal(aTran, out m_version, 4);
+			base.Unmarshal(aTran, out m_modulesignature_id, ColumnOrdinal.modulesignature_id);
+			base.Unmarshal(aTran, out m_application_id, ColumnOrdinal.application_id);
+			base.Unmarshal(aTran, out m_moduleid, ColumnOrdinal.moduleid);
+			base.Unmarshal(aTran, out m_language, ColumnOrdinal.language);
+			base.Unmarshal(aTran, out m_version, ColumnOrdinal.version);
 		}
 		#endregion
 		#region Retrieve all Method
